OcrSelectionItem is meant to hold the OCR list while the selection button is displayed and give it back when the button is selected, but two cases go wrong. The item holds the caller's own list, so changes made in the meantime alter the saved settings too. If nothing was saved, a restore yields null and wipes the settings in use. Please offer SaveOcrList and RestoreOcrList, both taking the list in use: saving must be isolated from later changes, and restoring must leave the current list alone when nothing was saved. The existing OcrList property must behave as it does today.

The remarks on the m_OcrList field state the job of this class: the list is set aside when the selection button is displayed and restored when it is selected. They also say the list occurs 0 .. 1 times, so having none is a normal state. The class supports the storing half of that only through a plain property, and it offers nothing for the restoring half. Both gaps I want to close come from there.

The first is aliasing. The OcrList setter does m_OcrList = value, so the item holds the very object the caller passed in. If the caller keeps working on that object while the button is on screen, the set-aside settings move with it. Say a list in state X is assigned and the same object is then changed to state Y. The item now holds Y, and restoring gives back Y, which is no restore at all. With SaveOcrList the item holds a copy taken at state X, and RestoreOcrList returns a list in state X whatever happened to the caller's object.

The second is the absent case. The constructor sets m_OcrList to null, so an item that was never given a list holds null. A caller that restores by taking over what the item holds ends up with null in place of its current settings. Take a fresh item and a current list L: today that straightforward restore produces null, while RestoreOcrList(L) returns L itself. I pass the current list in because the item cannot know what is in use, and because this way the caller can assign the result without a check of its own.

The tempting shortcut is to make the setter copy. I decide against it, because it changes what existing code gets: anyone who assigns a list and then goes on filling it through their own reference would silently lose the later entries. OcrSetting exposes this item through its own property, so such code may well sit further out. The property therefore keeps storing the reference, and its documentation says so and points to the two methods for the selection case. I also prefer methods to extra public properties, since the class is probably serialised to XML and a new settable property could show up in the message.

Null input to SaveOcrList needs a decision. I let it discard whatever was saved before, because keeping an older list would mean that a later selection brings back settings from an earlier display. The consequence is that saving null and never saving look the same afterwards, and in both cases RestoreOcrList returns the list it was given. So a current list that only came into being after a null save is not rolled back to null. Telling the two apart would need a second piece of state, which would have to be cloned and compared as well, and the 0 .. 1 remark gives a null list no meaning beyond absent.

Restoring also has to hold up when it happens more than once. If RestoreOcrList returned the held object, the first restore would bring the aliasing straight back: the caller would edit the restored list and the saved one with it. So it returns a copy and leaves the saved list in place, and a second selection gives the same settings as the first. When nothing is saved it returns the current list uncopied, because nothing should happen to the caller's settings then, not even a swap of the object.

Clone already carries the rule that a null list stays null and a present one is copied. Saving needs exactly that rule, so I put it in one private helper and let all three use it. For Clone the outcome is unchanged: with a null list it now assigns null to the OcrList of a new item whose constructor has already set it to null, and with a present list it assigns m_OcrList.Clone() as before. OcrSetting clones its item through this method, so it matters that nothing shifts there.

The isolation is only as good as the Clone of OcrList itself. The item's own Clone already relies on it, and it probably copies the entries too, but that is worth checking, since a shallow copy would still let changes to single entries through.

Tests should pin down the following: after a save, changing the original list leaves the restored one as it was; a fresh item returns the same instance that is passed to RestoreOcrList; saving null after a real list makes the restore return the current list; and two restores in a row give equal but separate lists, with a change to the first not reaching the second. One more test should assign through the property and confirm that the item still holds that same instance, so that the compatibility promise is guarded too.

@@ -13,6 +13,7 @@
         /// <remarks>0 .. 1 occurrence</remarks>
         /// <remarks>List of OCR Careful settings</remarks>
         /// <remarks>Set to variable when selection button is displayed, restore when selected.</remarks>
+        /// <remarks>Null means that there is no saved list to restore.</remarks>
         /// </summary>
         private OcrList m_OcrList;
 
@@ -22,6 +23,7 @@
         public OcrSelectionItem()
         {
             // Starts absent, matching the 0 .. 1 occurrence of the OCR list.
+            // Until a list is set, RestoreOcrList leaves the list in use alone.
             m_OcrList = null;
         }
 
@@ -32,10 +34,7 @@
         {
             OcrSelectionItem ret = new OcrSelectionItem();
             // The list is copied only when present, so a null list stays null in the clone.
-            if (m_OcrList != null)
-            {
-                ret.OcrList = m_OcrList.Clone();
-            }
+            ret.OcrList = CopyOcrList(m_OcrList);
             return ret;
         }
 
@@ -71,6 +70,8 @@
 
         /// <summary>
         /// OcrList property.
+        /// <remarks>Setting it keeps the given list itself, not a copy.</remarks>
+        /// <remarks>Use SaveOcrList and RestoreOcrList to keep the settings during a selection.</remarks>
         /// </summary>
         public OcrList OcrList
         {
@@ -83,5 +84,44 @@
                 m_OcrList = value;
             }
         }
+
+        ///<summary>
+        ///Save the OCR list when the selection button is displayed.
+        ///The item keeps its own copy, so later changes to the given list do not reach it.
+        ///</summary>
+        ///<param name="current">The list in use; null discards a list saved before</param>
+        public void SaveOcrList(OcrList current)
+        {
+            m_OcrList = CopyOcrList(current);
+        }
+
+        ///<summary>
+        ///Restore the OCR list when the selection button is selected.
+        ///The saved list stays in the item, so it can be restored more than once.
+        ///</summary>
+        ///<param name="current">The list in use</param>
+        ///<returns>A copy of the saved list, or the given list itself when none is saved</returns>
+        public OcrList RestoreOcrList(OcrList current)
+        {
+            // Returning null here would wipe out the settings in use.
+            if (m_OcrList == null)
+            {
+                return current;
+            }
+            return CopyOcrList(m_OcrList);
+        }
+
+        ///<summary>
+        ///Copy an OCR list. An absent list stays null.
+        ///</summary>
+        ///<param name="list">The list to copy, or null</param>
+        private static OcrList CopyOcrList(OcrList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Clone();
+        }
     }
 }
